When a user picks a branch on the sales order screen, switches to another and then returns to the first, two address loads for the same branch can be in flight. The earlier one is still accepted when it finishes last. It can then reset a shipping address the user has already chosen or, if it failed, replace the branch's addresses with the customer's. An order could go to the wrong place unnoticed. Only the most recently started load for the currently selected branch should affect the shipping addresses; late results and late failures of earlier loads should be ignored.

LoadBranchShippingAddressesAsync takes a branch id, reads that branch's addresses in the background and fills the shipping list and its selection. Because the read is awaited, the user can keep changing the branch while it runs. The method knows this: after the query, and again in the catch block, it compares SelectedBranch?.Id with branchId and returns when they differ. The intent is that a late answer never disturbs what is on screen.

The weakness is that a branch id identifies a branch, not a load. The branch change handler starts the load with a discard, so nothing waits for an earlier call or stops it. If the user leaves a branch and returns to it, two calls carry the same id, and the comparison accepts both of them, in whichever order they finish.

Take branch 7, then 9, then 7 again. The load for 9 is dropped correctly, since 7 is not equal to 9. Suppose the second load for 7 finishes first, the list is filled, and the user picks a different address from it. Then the first load for 7 completes. Under the present check 7 equals 7, so it carries on, rebuilds the list and sets the selection again, and the user's pick is lost. With a number per load, starting from zero, the three calls hold 1, 2 and 3. When the first one returns, 1 is compared with 3 and it stops there.

The failure path is worse. If that first load for 7 throws late, say on a slow connection, the catch block also sees matching ids and goes on to the customer's addresses, although the branch's own addresses have already been loaded successfully. The comment there promises only that a failure for an earlier branch leaves the list alone; a failure of an earlier load for the same branch slips past it. The same number test gives 1 against 3 there too, so the list stays as the newest load left it.

So I give each call its own number, taken before the first await, and let a call continue only while its number is still the latest. The branch comparison has to stay beside it. Clearing the branch probably does not start a new load, so the number alone would let a pending result through after the user has gone back to having no branch. Both conditions go into one small helper, so the success and failure paths cannot drift apart.

A cancellation token is the obvious alternative, and it would also spare the database some work. But cancelling surfaces as an exception, and the broad catch here would have to tell it apart from a real failure before falling back. A query that has just completed could also still slip past the cancellation, so a check after the await would be needed anyway. A plain counter is enough, provided the continuations resume on the UI thread, which is what I expect since the method is started from a property change; no locking is needed on that basis.

One visible consequence is that if the older load for 7 finishes first, its rows are no longer shown early; the list waits for the newer load. I accept that, because applying both would rebuild the list a second time under the user's hands. If the newest load itself fails, the fallback to the customer's addresses still happens as today. A single selection with no overlap behaves exactly as before, since its number is the latest and its branch is still selected. The header comment describes only the branch rule, so it has to state the new one.

A test should hold two loads for the same branch open and release them in reverse order: once with the older one succeeding after a manual pick, once with it throwing. In both cases the list and the selection must remain untouched. A third case should clear the branch while one load is pending and check that its result is ignored, which pins the half of the condition that already exists.

@@ -1,8 +1,9 @@
 /*
  * Loads the addresses stored for a branch business partner and fills the shipping-address list and
  * its selection from them. It falls back to the customer's addresses when the branch has none or
- * the load throws. Results for a branch that is no longer selected are dropped, and validation
- * then reruns.
+ * the load throws. Only the load started last may touch the list: the result or failure of an
+ * earlier load, or of one whose branch is no longer selected, is dropped. Validation reruns once
+ * a load or its fallback has been applied.
  */
 using System.Collections.ObjectModel;
 using Microsoft.EntityFrameworkCore;
@@ -13,8 +14,26 @@
 
 public partial class CreateSalesOrderViewModel : PageViewModel, INavigationGuard, IKalemIzgarasiSahibi
 {
+    // Number of the branch address load that was started last. The branch id alone cannot tell two
+    // loads apart when the user leaves a branch and comes back to it before the first one ends.
+    private int _branchAddressLoadNumber;
+
+    /// <summary>
+    /// Tells whether a branch address load may still change the shipping addresses: no later load
+    /// has been started and its branch is still the selected one.
+    /// </summary>
+    private bool IsCurrentBranchAddressLoad(int loadNumber, int branchId)
+    {
+        // The branch is compared as well, because the selection can change without a new load.
+        return loadNumber == _branchAddressLoadNumber
+            && SelectedBranch?.Id == branchId;
+    }
+
     private async Task LoadBranchShippingAddressesAsync(int branchId)
     {
+        // Taken before the first await, so that the numbers follow the order of the selections.
+        var loadNumber = ++_branchAddressLoadNumber;
+
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
@@ -27,8 +46,9 @@
                 .AsNoTracking()
                 .ToListAsync();
 
-            // Bu arada başka bir şube seçildiyse sonucu yok say
-            if (SelectedBranch?.Id != branchId)
+            // Bu arada başka bir şube seçildiyse veya aynı şube için yeni bir yükleme
+            // başlatıldıysa sonucu yok say
+            if (!IsCurrentBranchAddressLoad(loadNumber, branchId))
                 return;
 
             if (addresses.Any())
@@ -52,9 +72,9 @@
         }
         catch (Exception)
         {
-            // This repeats the stale check above, so a failed load for an earlier branch leaves
-            // the current list untouched.
-            if (SelectedBranch?.Id != branchId)
+            // This repeats the stale check above, so a failed earlier load leaves the current list
+            // untouched, even when it was for the branch that is selected now.
+            if (!IsCurrentBranchAddressLoad(loadNumber, branchId))
                 return;
 
             // Hata durumunda müşterinin adreslerine dön
